Building a DataPipe can go wrong in ways that its creator never learns about. If accepting the second connection fails, the error surfaces on a callback thread while the constructor keeps waiting with no time limit. If connecting the first client fails, that client and the listener both stay open, and the caller has no instance to dispose.

Any failure during set-up should reach the code that constructs the pipe as an exception, with both clients and the listener closed. A successful pipe must behave as it does today, and the existing mistiming error must stay.

The constructor splits its work over two threads. It starts a listener on a free loopback port, registers `_TcpListenerAcceptTcpClientAsyncCallback` through `BeginAcceptTcpClient`, connects `_TcpClientA`, and then sits in `Monitor.Wait` until the callback has stored `_TcpClientB` and pulsed. When nothing goes wrong, this is only roundabout. When the accept goes wrong, the error and the code that should hear about it are on different threads.

The accept side is the worse case. `EndAcceptTcpClient` reports a failed accept by throwing, and it runs inside the callback, which has no handler. Neither the assignment of `_TcpClientB` nor the `Pulse` is reached, so the constructor's `while` loop still sees null and `Monitor.Wait` has no timeout to end it. An exception that escapes such a callback normally takes the whole process down, so the caller either waits for good or dies with the process. It never gets something it can catch.

The connect side loses resources instead. If `Connect` throws, the exception does reach the caller, but nothing on that path closes `_TcpClientA` or stops the listener. The only `Stop` call is the last statement of the callback, which runs only after a successful accept. The caller cannot clean up either, because a constructor that throws hands back no instance on which to call `Dispose`.

The reason given for the asynchronous accept does not hold. The comment says that the connect would otherwise have no pending accept to meet, but a TCP listener does not need one. Once `Start` has returned, the operating system completes incoming connections and queues them until somebody accepts them. The connect can therefore finish first, and a plain `AcceptTcpClient` on the same thread can pick the connection up afterwards.

That removes the need for the second thread altogether. I start the listener, connect A, accept B and compare the endpoints, in that order and all in the constructor. The callback, the lock on `this`, the wait loop and the pulse then have no purpose, and the `System.Threading` import goes with them. A failing accept becomes an ordinary exception at the point where the caller constructs the pipe.

I did consider keeping the callback and passing its exception across. That takes another field, a catch block in the callback, a pulse on both paths and a wait condition that tests for either result. A timeout on `Monitor.Wait` would be smaller, but it needs an arbitrary limit, hides the real cause and still leaves the exception loose on the callback thread. Both options keep machinery whose only justification is the mistaken comment.

For the cleanup I wrap the whole sequence in a `try`. A `catch` without a type calls `Dispose` and rethrows with `throw;`, so the original exception and its stack trace survive. A `finally` stops the listener on every path. `Dispose` already relies on null checks, according to its own comment, so it copes with a pipe that has only A or has neither end. I extend that comment, because the constructor now depends on those checks for half-built pairs as well as for repeated calls.

A failed connect shows the difference. Suppose the listener is on port 50000 and `Connect` throws a `SocketException`. Under the present lines the caller gets that exception, while `_TcpClientA` is never closed explicitly and the listener on port 50000 goes on listening with its accept still pending. Under the new lines the caller gets the same `SocketException`, but `Dispose` has closed A and `Stop` has released port 50000 by the time it arrives. If the accept is what throws, the present constructor stays in its loop with `_TcpClientB` null, whereas the new one throws the accept's exception after the same cleanup.

The endpoint check has to keep its result. Say A connects from port 50001 to port 50000, but another local client on port 50002 got into the queue first. The accepted socket then has remote port 50002, which does not equal A's local port 50001, so the constructor throws `ApplicationException` with `Resource.Mistiming`, both today and after the change. Today that branch calls `Dispose` itself before throwing. In the new shape the shared `catch` does it, so I drop the separate call. Skipping the stranger and accepting again would be a different behaviour, and nothing here asks for it.

I have to be sure that the synchronous accept cannot simply replace one endless wait with another. It runs only after `Connect` has returned, and at that point A's connection is established and therefore in the listener's queue. The accept finds either that connection or one that arrived earlier, so it has something to return in both cases. If `Connect` fails, control goes to the `catch` and the accept is never reached.

There is one small change in timing for a successful pipe. At present the callback pulses first and stops the listener afterwards, so the constructor can return while the port is still listening for a moment. With the `finally`, the listener is stopped before the constructor returns. `NoDelay` is still set on both clients. The constructor also no longer depends on a callback thread being free, which probably helps when it is called from a busy thread pool.

The caller that I know of creates the pipe with `new DataPipe()`, wraps `StreamA`, hands `StreamB` to an `NTLMInformationGatherer`, and later disposes the pipe. None of that has to change, since the constructor signature and those members stay as they are. What the caller can notice is that an accept failure now arrives as an exception from the constructor, probably a `SocketException`. Whether the surrounding code handles that sensibly still has to be checked, but a failed `Connect` can already throw there today.

A test should first pin the normal case: construct a pipe, write a few bytes to `StreamA`, read them from `StreamB`, and repeat in the other direction. It should also construct and dispose many pipes in a row, to show that the accept always finds its connection and that no construction hangs. The failure paths are harder to force, because the listener is local to the constructor. I would review those by reading the `try`, `catch` and `finally` rather than add a hook only for testing. The header comment still describes the callback and the monitor, so I rewrite it to match the new sequence.

@@ -1,14 +1,14 @@
 /*
  * Builds a connected pair of loopback TCP sockets inside one process. Bytes written to StreamA can
  * be read from StreamB, and the other way round. The constructor opens a listener on a free port,
- * connects client A, and blocks until the accept callback stores client B and pulses the shared
- * monitor. It then checks that the two ends really belong to each other.
+ * connects client A, accepts client B from the listener's queue, and checks that the two ends
+ * really belong to each other. The listener is stopped before the constructor returns or throws,
+ * and a failed set-up leaves neither client open.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
-using System.Threading;
 
 namespace Dravodor.JalmeZo.ExternalModules.DirectoryIntegration.Utility
 {
@@ -27,50 +27,42 @@
 		{
 			TcpListener tcpListener = new TcpListener(IPAddress.Loopback, 0);
 
-			tcpListener.Start();
-			// The accept runs asynchronously because the connect below would otherwise have no
-			// pending accept to meet.
-			tcpListener.BeginAcceptTcpClient(this._TcpListenerAcceptTcpClientAsyncCallback, tcpListener);
+			try
+			{
+				// A started listener queues incoming connections on its own, so the connect below
+				// completes without a pending accept.
+				tcpListener.Start();
 
-			this._TcpClientA = new TcpClient();
-			this._TcpClientA.Connect((IPEndPoint)tcpListener.Server.LocalEndPoint);
-			this._TcpClientA.NoDelay = true;
+				this._TcpClientA = new TcpClient();
+				this._TcpClientA.Connect((IPEndPoint)tcpListener.Server.LocalEndPoint);
+				this._TcpClientA.NoDelay = true;
 
-			// Monitor.Wait releases the lock so the callback can take it, set _TcpClientB and
-			// pulse. The loop guards against waking before B is set.
-			lock (this)
-			{
-				while (this._TcpClientB == null)
+				// The connection of A is already queued here, so the accept has something to return.
+				// If it fails, the exception goes straight to the caller of this constructor.
+				this._TcpClientB = tcpListener.AcceptTcpClient();
+				this._TcpClientB.NoDelay = true;
+
+				// The accepted socket must be the one A opened. If some other local connection
+				// reached the port first, the endpoints differ and the set-up fails.
+				if (!this._TcpClientB.Client.RemoteEndPoint.Equals(this._TcpClientA.Client.LocalEndPoint)
+						|| !this._TcpClientB.Client.LocalEndPoint.Equals(this._TcpClientA.Client.RemoteEndPoint))
 				{
-					System.Threading.Monitor.Wait(this);
+					throw new ApplicationException(Resource.Mistiming);
 				}
 			}
-
-			// The accepted socket must be the one A opened. If some other local connection reached
-			// the port first, the endpoints differ, and both clients are closed before throwing.
-			if (!this._TcpClientB.Client.RemoteEndPoint.Equals(this._TcpClientA.Client.LocalEndPoint)
-					|| !this._TcpClientB.Client.LocalEndPoint.Equals(this._TcpClientA.Client.RemoteEndPoint))
+			catch
 			{
+				// The caller gets no instance to dispose, so the clients opened so far are closed
+				// here.
 				this.Dispose();
-				throw new ApplicationException(Resource.Mistiming);
+				throw;
 			}
-		}
-
-		private void _TcpListenerAcceptTcpClientAsyncCallback(IAsyncResult ar)
-		{
-			TcpListener tcpListener = (TcpListener)ar.AsyncState;
-
-			TcpClient tcpClientB = (tcpListener.EndAcceptTcpClient(ar));
-			tcpClientB.NoDelay = true;
-			lock (this)
+			finally
 			{
-				this._TcpClientB = tcpClientB;
-				System.Threading.Monitor.Pulse(this);
+				// The pipe needs a single accept, so the port is released whether or not the
+				// set-up succeeded.
+				tcpListener.Stop();
 			}
-
-			// The listener is stopped after a single accept, so no further connection can reach
-			// the pipe's port.
-			tcpListener.Stop();
 		}
 
 		#endregion
@@ -98,7 +90,8 @@
 		#region IDisposable Members
 
 		/// <summary>
-		/// The null checks make repeated calls harmless.
+		/// The null checks make repeated calls harmless. They also let the constructor clean up
+		/// after a failure that leaves only client A, or neither client, in place.
 		/// </summary>
 		public void Dispose()
 		{
